The scratch-card list can show the wrong cards, and only a manual refresh corrects it. List changes and account changes announced while the page is hidden are lost. A failed load looks like an empty list and is never retried. The no-connection state survives a return online. When two loads overlap, the slower one wins even if it started first.

The page should catch up when it reappears or when the connection returns, and only the most recently started load should decide what is shown. Once a load brings no cards, rules should no longer be offered from earlier games. Nothing should load while the page is hidden.

I start from what decides whether the page loads. PreLoad, once past the tutorial and online, calls Load only when GroupingCardsList is null. Load assigns a list on every path that completes without an exception, including the paths where nothing came back. So the null test really asks whether any load ever finished, while the page needs to know whether what it holds is still right.

The first way to go wrong is a message that arrives while the page is hidden. OnDisappearing calls Messenger.Default.Unregister(this) and OnAppearingAsync registers again, so anything sent in between reaches nobody. Take a list of two games and a "GrattageListViewChanged" sent while hidden: today the page returns, GroupingCardsList is not null, and the same two games stay. An account update in that window is lost too, and the registration state is not raised again on return either, because only CanGoBack is.

The second way is a failed load. When the settings or cardsGameList come back null, Load publishes a new empty list and a count text for 0. On the next appearance the list is empty but not null, so there is no second attempt. The user sees what looks like an account without cards, and the page cannot tell that apart from a genuine answer with no cards in it.

The connection has a gap of its own. Offline, PreLoad sets NoConnectionNoData to true and sends a warning. In these lines only the finally of Load sets it back to false. If a list was already there, a later online appearance skips Load and the flag stays true. And nothing in the appearing code reacts when the connection returns while the page stays open.

Overlap is the last cause. The account handler runs Load on a pool thread while an earlier load may still be waiting for the server. Both publish, so whichever finishes last wins, and that can be the one started for the previous account. The first to finish also sets IsLoading to false while the other is still running.

I want one notion to cover the first three: a _needsReload flag, true from construction, that PreLoad consults instead of the null test. A hidden message sets it, and so does a load that ends without an answer. Load clears it at the start and not at the end. If it were cleared at the end, a message arriving while hidden during a running load would be wiped out by that load's completion, although the answer may predate the change.

For the hidden messages I considered comparing the current account with the one used for the last load, but that says nothing about a scratched card, and I do not know whether the account object is a stable instance. Keeping the handlers registered is more direct. While _isHidden is set they only raise the flag, so no server call starts. I keep Unregister(this) in OnDisappearing, because the base class may probably have registrations that rely on it, and register our two handlers straight after. As far as I know MvvmLight holds recipients weakly by default, so a view model that has been left behind should not be kept alive by this. That matters a little, since the games menu builds a new GrattageListViewModel each time it opens the page.

On return, the flagged case should behave like the visible "GrattageListViewChanged" case: empty the displayed cards first, then load with the indicator. Otherwise cards from a previous account would sit there, selectable, during the load. I move the clearing into ClearDisplayedCards so both paths share it. With the two-game example, the list is emptied on return, Load(true) runs, and the server's current games appear. Without any message the flag is false and the two games simply stay, as they do now.

For the connection I use Connectivity.ConnectivityChanged from Xamarin.Essentials, which the file already imports. It is a static event, so it would hold the view model; I therefore attach it on appearing and detach it on disappearing. I detach before attaching, since appearing may run twice in a row. The handler ignores anything at or below ConstrainedInternet, and does nothing while the tutorial is visible, because PreLoad holds loading back there as well. A switch between two working networks with an up-to-date list only resets NoConnectionNoData and costs no request.

For the overlap, each Load takes a number from Interlocked.Increment. Say load 1 starts for the old account and load 2 for the new one, load 2 answers with one game and load 1 then answers with three. Today the page ends up with the three old games. With the number, load 1 finds that the latest is 2, publishes nothing and leaves the flags alone, so the one new game stays. Cancelling load 1 would be an alternative, but ViewModelCancellationToken appears to belong to the whole view model, and cancelling it would hit other work. I repeat the check inside the UI-thread callback, since a newer load can start between the answer and the publication.

The three empty exits and the success path in Load all build the same two values, so I gather them in PublishCards. That is where the number check belongs, and writing it four times would invite a miss. An unplayed total of 0 or 1 still takes the singular text and 2 or more the plural. In the empty case the count is now set before the list instead of after it; the final values are the same. The page builds its subtitle from CountUnplayedCard, so that property keeps its name and its text.

PublishCards also settles _allGames. Today the empty exits leave it untouched, so HasReglement can stay true from games of an earlier load while the page has no card. Setting it to null when no game has a card makes the property agree with the list. On a first load nothing changes, because _allGames is null at that point anyway.

Some behaviour I deliberately keep. A failed load still shows an empty list; it just no longer counts as final. It is retried at the next appearance or connectivity change, not in a loop. An exception also leaves the flag set, because isAnswered becomes true only after PublishCards has returned. A tiny window remains in the finally, where a newer load can start on another thread between the check and IsLoading = false. That could hide the indicator early, but it cannot put wrong cards on screen, so I accept it rather than add a lock.

Tests should pin down a message sent between OnDisappearing and OnAppearingAsync: no fetch while hidden, exactly one afterwards. They should also cover a null answer followed by a second appearance, which must fetch again, and a genuine answer without cards, which must not. Two loads completed in reverse order should leave the later one's games and keep IsLoading true until the later one ends. Last, an offline appearance with a loaded list followed by an online one should leave NoConnectionNoData false without any fetch.

@@ -1,15 +1,17 @@
 /*
  * Backs a screen that lists scratch-card games and opens a card when it is selected. Showing the
- * page registers messenger handlers if needed and then runs PreLoad. PreLoad shows the tutorial
- * while its cache key is empty; otherwise, when online, it loads the list once. Load fetches the
- * settings and then the card list from the server, and publishes the displayed games and the
- * unplayed count on the UI thread. Selecting an unplayed card may first push the game's rules
- * popin, which opens the card itself after validation. Disappearing drops every messenger
- * registration.
+ * page runs PreLoad. PreLoad shows the tutorial while its cache key is empty; otherwise, when
+ * online, it loads the list if it is missing or known to be out of date. A message received while
+ * the page is hidden, or a load that got no answer, marks the list as out of date, and the return
+ * of the connection triggers the same check. Load fetches the settings and then the card list from
+ * the server, and publishes the displayed games and the unplayed count on the UI thread; when
+ * loads overlap, only the one started last publishes. Selecting an unplayed card may first push
+ * the game's rules popin, which opens the card itself after validation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bill.Core;
 using Bill.Data;
@@ -58,16 +60,26 @@
         private List<ScratchingGame> _groupingCardList;
         private bool _isOnBoardingVisible;
         /// <summary>
-        /// Full list from the last load that had at least one card, games without cards included.
-        /// HasReglement reads it.
+        /// Full list from the last published load, games without cards included, or null when that
+        /// load had no card at all. HasReglement reads it.
         /// </summary>
         private List<ScratchingGame> _allGames;
         private string _countUnplayedCard;
         /// <summary>
-        /// Lets OnAppearingAsync skip registering again when the constructor or an earlier
-        /// appearance has already registered.
-        /// </summary>
-        private bool _messagesRegistered;
+        /// True between OnDisappearing and the next appearance. The message handlers then only mark
+        /// the list as out of date instead of loading it.
+        /// </summary>
+        private volatile bool _isHidden;
+        /// <summary>
+        /// True while the displayed list cannot be trusted: before the first load, after a message
+        /// received while hidden, and after a load that got no answer.
+        /// </summary>
+        private volatile bool _needsReload = true;
+        /// <summary>
+        /// Number of the load started last. An older load compares its own number with it and gives
+        /// up publishing.
+        /// </summary>
+        private int _loadVersion;
 
         public Command<ScratchingGame> ShowGameReglementCommand => new Command<ScratchingGame>(ShowGameReglement);
 
@@ -134,8 +146,7 @@
             set => Set(() => CountUnplayedCard, ref _countUnplayedCard, value);
         }
         /// <summary>
-        /// Handlers are registered here, so _messagesRegistered is already true when the page first
-        /// appears.
+        /// Handlers are registered here and stay registered while the page is hidden.
         /// </summary>
         public GrattageListViewModel() : base(StatisticsInfo.Modules.Grattage, TrackView.GrattageHome)
         {
@@ -150,20 +161,29 @@
                 // and not awaited.
                 if (msg == "GrattageListViewChanged")
                 {
-                    if (GroupingCardsList != null && GroupingCardsList.Count > 0)
+                    // While the page is hidden, the reload waits for its next appearance.
+                    if (_isHidden)
                     {
-                        // Clear empties the same list instance, so assigning it would not count as
-                        // a change and the property is raised by hand.
-                        GroupingCardsList.Clear();
-                        RaisePropertyChanged(() => GroupingCardsList);
+                        _needsReload = true;
+                        return;
                     }
 
+                    ClearDisplayedCards();
+
                     Load(true).FireAndForget();
                 }
             });
 
             Messenger.Default.Register<CurrentAccountUpdatedMsg>(this, (msg) =>
             {
+                // While the page is hidden, the next appearance raises the registration state and
+                // reloads.
+                if (_isHidden)
+                {
+                    _needsReload = true;
+                    return;
+                }
+
                 // Runs on a pool thread. It raises the registration state first, then reloads, and
                 // resends statistics only once loading ends.
                 Task.Run(async () =>
@@ -174,29 +194,75 @@
                     ResendStatistic();
                 });
             });
-            _messagesRegistered = true;
+        }
+
+        /// <summary>
+        /// Empties the displayed list before a reload, so that outdated cards cannot be selected in
+        /// the meantime.
+        /// </summary>
+        private void ClearDisplayedCards()
+        {
+            if (GroupingCardsList != null && GroupingCardsList.Count > 0)
+            {
+                // Clear empties the same list instance, so assigning it would not count as a
+                // change and the property is raised by hand.
+                GroupingCardsList.Clear();
+                RaisePropertyChanged(() => GroupingCardsList);
+            }
         }
 
         public override void OnDisappearing(bool mustPersist = false)
         {
             base.OnDisappearing(mustPersist);
-            // Unregisters every message handler of this instance. They are registered again when
-            // the page appears again.
+            // The event is static and would keep this instance alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _isHidden = true;
+            // Unregisters every message handler of this instance, then puts back the ones of this
+            // class, which only mark the list as out of date while the page is hidden.
             Messenger.Default.Unregister(this);
-            _messagesRegistered = false;
+            RegisterMessages();
         }
 
         public override Task OnAppearingAsync()
         {
-            // After OnDisappearing has unregistered everything, the handlers are added again here.
-            if (!_messagesRegistered)
-            {
-                RegisterMessages();
-            }
-            // The navigation stack may have changed while the page was hidden, so CanGoBack is
-            // raised again.
+            _isHidden = false;
+            // Appearing can run twice without a disappearance in between, so the handler is removed
+            // first and never attached twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // The account and the navigation stack may have changed while the page was hidden, so
+            // the properties that depend on them are raised again.
+            RaisePropertyChanged(() => IsRegistrationNeeded);
+            RaisePropertyChanged(() => IsReady);
             RaisePropertyChanged(nameof(CanGoBack));
             return PreLoad();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Nothing is loaded behind the tutorial; dismissing it goes through PreLoad.
+            if (e.NetworkAccess <= NetworkAccess.ConstrainedInternet || IsOnBoardingVisible)
+            {
+                return;
+            }
+
+            BringListUpToDate().FireAndForget();
+        }
+
+        /// <summary>
+        /// To be called when online. Reloads the list only when it is marked as out of date;
+        /// otherwise just withdraws the no-connection state left by an offline appearance.
+        /// </summary>
+        private async Task BringListUpToDate()
+        {
+            if (!_needsReload)
+            {
+                ThreadHelper.InvokeOnUIThread(() => NoConnectionNoData = false);
+                return;
+            }
+
+            ClearDisplayedCards();
+            await Load(true);
         }
 
         private async Task PreLoad()
@@ -211,12 +277,9 @@
 
             if (IsNetworkConnected)
             {
-                // A completed Load always assigns a list, possibly an empty one, so later
-                // appearances keep it. Refresh and the messages reload it.
-                if (GroupingCardsList == null)
-                {
-                    await Load(true);
-                }
+                // A list that the server answered is kept, even an empty one, until something
+                // marks it as out of date.
+                await BringListUpToDate();
             }
             else
             {
@@ -271,11 +334,17 @@
         }
 
         /// <summary>
-        /// The argument only chooses whether IsLoading shows during the load. Each early exit shows
-        /// an empty list with the singular text for 0.
+        /// The argument only chooses whether IsLoading shows during the load. A load without an
+        /// answer shows an empty list and leaves it marked as out of date. A load overtaken by a
+        /// newer one changes neither the list nor the flags.
         /// </summary>
         private async Task Load(bool isNotRefreshing = true)
         {
+            int version = Interlocked.Increment(ref _loadVersion);
+            // Cleared before the requests, so that a change announced during the load is kept.
+            _needsReload = false;
+            bool isAnswered = false;
+
             try
             {
                 IsLoading = isNotRefreshing;
@@ -283,13 +352,14 @@
                 // No forced update here, so the settings may come from the cache.
                 await LoadSettings();
 
+                if (!IsLatestLoad(version))
+                {
+                    return;
+                }
+
                 if (_settingsReglement == null)
                 {
-                    ThreadHelper.InvokeOnUIThread(() =>
-                    {
-                        GroupingCardsList = new List<ScratchingGame>();
-                        CountUnplayedCard = string.Format(TextResources.Jeux_Grattage_QuantiteNonJouerSingulier, 0);
-                    });
+                    PublishCards(version, new List<ScratchingGame>());
                     return;
                 }
 
@@ -300,57 +370,67 @@
 
                 if (cardsGameList == null)
                 {
-                    ThreadHelper.InvokeOnUIThread(() =>
+                    PublishCards(version, new List<ScratchingGame>());
+                    return;
+                }
+
+                PublishCards(version, cardsGameList);
+                isAnswered = true;
+            }
+
+            finally
+            {
+                // This also runs after the early returns and on failure. An overtaken load leaves
+                // the flags to the newer one, which is still using them.
+                if (IsLatestLoad(version))
+                {
+                    if (!isAnswered)
                     {
-                        GroupingCardsList = new List<ScratchingGame>();
-                        CountUnplayedCard = string.Format(TextResources.Jeux_Grattage_QuantiteNonJouerSingulier, 0);
-                    });
+                        _needsReload = true;
+                    }
+
+                    IsLoading = false;
+                    IsLoaded = true;
+                    NoConnectionNoData = false;
+                }
+            }
+        }
+
+        private bool IsLatestLoad(int version)
+        {
+            return version == Volatile.Read(ref _loadVersion);
+        }
+
+        /// <summary>
+        /// Shows the result of the given load, unless a newer load has started. An empty argument
+        /// gives an empty list with the singular text for 0.
+        /// </summary>
+        private void PublishCards(int version, List<ScratchingGame> games)
+        {
+            // Games with no cards are hidden from the display, while _allGames keeps them.
+            var displayedGames = games.Where(j => j.CardList.Any()).ToList();
+
+            // Unplayed cards are summed over all games. Games with 2 and 1 unplayed give 3 and the
+            // plural text; a total of 0 or 1 takes the singular one.
+            int countNumberUnplayed = games.Sum(toto => toto.CardList.Count(game => game.IsNotPlayed));
+            string countText = countNumberUnplayed > 1
+                ? string.Format(TextResources.Jeux_Grattage_QuantiteNonJouer, countNumberUnplayed)
+                : string.Format(TextResources.Jeux_Grattage_QuantiteNonJouerSingulier, countNumberUnplayed);
+
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                // Checked here too, because a newer load may start before this runs.
+                if (!IsLatestLoad(version))
+                {
                     return;
                 }
 
-                // True when at least one game holds at least one card. Games with empty CardList
-                // lists alone count as "no cards".
-                bool isListNotEmpty = cardsGameList.Any(j => j.CardList.Any());
-                if (!isListNotEmpty)
-                {
-                    ThreadHelper.InvokeOnUIThread(() =>
-                    {
-                        GroupingCardsList = new List<ScratchingGame>();
-                        CountUnplayedCard = string.Format(TextResources.Jeux_Grattage_QuantiteNonJouerSingulier, 0);
-                    });
-                    return;
-                }
-
-                ThreadHelper.InvokeOnUIThread(() =>
-                {
-                    _allGames = cardsGameList;
-                    // Unplayed cards are summed over all games. Games with 2 and 1 unplayed give 3
-                    // and the plural text; a total of 0 or 1 takes the singular one.
-                    int countNumberUnplayed = cardsGameList.Sum(toto => toto.CardList.Count(game => game.IsNotPlayed));
-                    if (countNumberUnplayed > 1)
-                    {
-                        CountUnplayedCard = string.Format(TextResources.Jeux_Grattage_QuantiteNonJouer,
-                            countNumberUnplayed);
-                    }
-                    else
-                    {
-                        CountUnplayedCard =
-                            string.Format(TextResources.Jeux_Grattage_QuantiteNonJouerSingulier,
-                                countNumberUnplayed);
-                    }
-                    // Games with no cards are hidden from the display, while _allGames keeps them.
-                    GroupingCardsList = cardsGameList.Where(j => j.CardList.Any()).ToList();
-                });
-            }
-
-            finally
-            {
-                // This also runs after the early returns, so the flags reset on every path, and
-                // NoConnectionNoData is cleared even on failure.
-                IsLoading = false;
-                IsLoaded = true;
-                NoConnectionNoData = false;
-            }
+                // Assigned before the list, whose setter raises HasReglement. Without any card, the
+                // rules of earlier games are forgotten.
+                _allGames = displayedGames.Any() ? games : null;
+                CountUnplayedCard = countText;
+                GroupingCardsList = displayedGames;
+            });
         }
 
         private void GoToRegisterFidelityCard(object obj)
